With AutoHeight on, the box grows only for lines separated by explicit line breaks. A long paragraph that word-wraps onto several visible lines still counts as one line. The box then stays one line high and shows no scroll bar, so most of the text is hidden in multiline edit fields and label-style boxes.

Callers should be able to opt in to sizing by the lines actually displayed, wrapping included. MaximumLineCount and the scroll bar should still apply. The box should follow width changes. Existing boxes that do not opt in must keep today's sizing exactly.

Today HandleAutoHeight takes its line count from `Lines.Length`. Empty text counts as one line. `Lines` splits the text only on line breaks, and the comment above the calculation says so: wrapped lines are not counted. The height becomes `(Font.Height + 2)` times the smaller of that count and the maximum. It is raised to `MinimumSize.Height` when that is larger. A vertical scroll bar appears only when the count exceeds `MaximumLineCount`. For a multiline box with word wrap on, this badly undercounts. A single long sentence shown over four visual lines sizes the box as if it held one.

The file already has what it needs to ask the edit control for the real number. `EM_GETLINECOUNT` is declared as 186, and `SendMessageA` is imported, yet neither is used anywhere. The edit control answers that message with the number of lines it currently displays, wrapping included. So the fix is to send that message when the caller wants wrapped lines counted. No new dependency is required.

The existing import takes `int` for the window handle and for both parameters. That is a poor fit for `Handle`, which is an `IntPtr`, and truncating it with `ToInt32()` would be the only way to call it as declared. I intend to change the private declaration to `IntPtr` for the handle, wParam, lParam and the result. Nothing else calls it, because it is private and unused, so no caller can break.

This has to be opt-in. Several places in the program set `AutoHeight = true` and a `MaximumLineCount` (4 in one place, a computed `lineCount` in another) and lay out rows around the resulting height. Switching all of them to wrapped counting would change those layouts without anyone asking. So I add a boolean property, default false, that callers set explicitly. With it off, the count path is exactly `Lines.Length` as before, so no existing box sees a different height or scroll bar. It gets a `[DefaultValue(false)]` like its neighbours, and its setter recomputes the height immediately when AutoHeight is on and the value actually changes. That way a caller who turns it on after assigning text does not have to wait for the next text change.

I move the counting into a small private helper. It keeps the current empty-text rule of one line. It queries the control only when the option is on, `Multiline` and `WordWrap` are both true, and `IsHandleCreated` holds. A single-line box or one with wrapping off cannot wrap, so the message would tell us nothing new. Before the handle exists, there is no control to ask, and reading `Handle` would force creation at an awkward time. In all those cases the helper falls back to `Math.Max(1, Lines.Length)`, which is what the code does today. The result of the message is also clamped to at least one. The rest of HandleAutoHeight stays as it is: the maximum, the minimum height and the scroll bar rule.

Wrapping depends on width, so the count must be taken again whenever the box is resized. There is already a Resize handler, `HandleResize`, wired in the constructor and unhooked in Dispose. At present it only reads a binding member into an unused local. I leave that part alone and add a call to HandleAutoHeight when AutoHeight and the new option are both on. This is also why I do not attempt the alternative of estimating wraps with text measurement. The control already knows where it breaks lines, including margins and scroll-bar width, and a measurement would drift from it.

Hooking Resize creates a feedback path. HandleAutoHeight assigns `Height`, which raises Resize, which would call HandleAutoHeight again. In practice the nested call computes the same height and assigning an unchanged height raises nothing further. Still, I would rather not rely on that. I wrap the `Height = hPixels` assignment in a flag that is set for its duration and cleared in a finally block. The Resize handler skips the recalculation while the flag is set. The flag only suppresses the re-entrant pass triggered by our own height change. Outside resizes still trigger a recount.

The second gap is handle creation. Designer code typically sets properties, including Text, before the control is parented and its handle exists. At that point the helper falls back to counting line breaks, and nothing would correct the height once the control can answer. I therefore override `OnHandleCreated`, call the base, and rerun HandleAutoHeight when AutoHeight and the option are on. Assigning `ScrollBars` on a TextBox probably recreates the handle, so this override may run once more during HandleAutoHeight itself. That pass sees the same text and a slightly narrower client area. The count can only stay above the maximum, so it settles on the same height and scroll bar, and the ScrollBars setter should ignore an unchanged value.

Here is a worked example with a 13-pixel font and `MaximumLineCount` of 3, in a box where one paragraph without line breaks wraps onto four visual lines. Today `Lines.Length` is 1, so the height is 15 times 1, which is 15 pixels, with no scroll bar. With the option on and the handle created, the control reports 4. The height becomes 15 times the smaller of 3 and 4, which is 45 pixels, and since 4 exceeds 3 a vertical scroll bar appears. If the user then widens the box until the text fits on two lines, the Resize handler recounts to 2. The height drops to 30 pixels and the scroll bar goes away. With the option left off, the same box stays at 15 pixels whatever the width, exactly as now.

Some edge cases. Empty text still counts as one line on both paths. `MaximumLineCount` of 0 still means no limit, because that mapping in HandleAutoHeight does not change. `MinimumSize.Height` still wins when larger. A label-style box set up through `EmulatesLabel` is multiline and keeps the default word wrap, so it qualifies once a caller opts in. Boxes with wrapping turned off keep counting line breaks even with the option on, which is correct since they never wrap.

Two comments need updating. One is the comment in HandleAutoHeight that says wrapped lines are not counted; it becomes conditional on the option. The other is the header, which says the box sizes its height to its line count, and should mention that wrapped lines can be counted on request.

A test should pin down several things. First, with the option off, a long unbroken text gives the same height as a one-line text. Second, with it on and a created handle in a narrow multiline box, the height is `(Font.Height + 2)` times the capped visual line count, and the vertical scroll bar appears beyond the cap. Third, widening the box shrinks the height again. Fourth, setting the option before the handle exists still produces the wrapped height once the handle is created.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that formats assigned text as a currency amount or through a numeric or date format
- * string. It sizes its height to its line count up to MaximumLineCount and can switch to a
+ * string. It sizes its height to its line count up to MaximumLineCount, optionally counting the
+ * lines produced by word wrapping as well, and can switch to a
  * borderless, read-only label look. It selects its whole text when entered by keyboard or by the
  * first click. _clickPositioned coordinates that selection: OnGotFocus and OnMouseUp set it when
  * they select, and OnLeave clears it. A SelectionRequested subscriber replaces the built-in
@@ -25,7 +26,7 @@
     #region P/Invoke
 
     [DllImport("user32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-    private static extern int SendMessageA(int hwnd, int wMsg, int wParam, int lParam);
+    private static extern IntPtr SendMessageA(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
     #endregion
 
@@ -48,6 +49,12 @@
     private bool _isCurrency;
     private bool _autoHeight;
     private int _maximumLineCount;
+    private bool _countWrappedLines;
+
+    /// <summary>
+    /// True while HandleAutoHeight assigns Height, so the Resize it raises does not recount.
+    /// </summary>
+    private bool _adjustingHeight;
 
     public AdvancedTextBox()
     {
@@ -72,6 +79,12 @@
         if (DataBindings.Count > 0)
         {
             var member = DataBindings[0].BindingMemberInfo.BindingMember;
+        }
+
+        // A change of width changes where lines wrap, so the wrapped lines are counted again.
+        if (AutoHeight && CountWrappedLines && !_adjustingHeight)
+        {
+            HandleAutoHeight();
         }
     }
 
@@ -128,6 +141,36 @@
         set => _maximumLineCount = value;
     }
 
+    /// <summary>
+    /// When true, AutoHeight counts the lines as displayed, including those produced by word
+    /// wrapping, instead of only the lines separated by line breaks.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CountWrappedLines
+    {
+        get => _countWrappedLines;
+        set
+        {
+            if (_countWrappedLines == value)
+                return;
+
+            _countWrappedLines = value;
+
+            if (AutoHeight)
+                HandleAutoHeight();
+        }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // Before the handle exists the wrapped lines cannot be counted, so the height is taken
+        // again now.
+        if (AutoHeight && CountWrappedLines)
+            HandleAutoHeight();
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
@@ -138,10 +181,11 @@
 
     private void HandleAutoHeight()
     {
-        // A MaximumLineCount of 0 means no limit; Lines splits on line breaks, so wrapped lines
-        // are not counted, and empty text counts as one line.
+        // A MaximumLineCount of 0 means no limit; wrapped lines are counted only when
+        // CountWrappedLines is set, otherwise only line breaks split lines, and empty text counts
+        // as one line.
         int maxLines = MaximumLineCount == 0 ? int.MaxValue : MaximumLineCount;
-        int actLines = string.IsNullOrEmpty(Text) ? 1 : System.Math.Max(1, Lines.Length);
+        int actLines = CountDisplayedLines();
 
         // Example: a 13-pixel font, MaximumLineCount 3 and 5 lines give 15 * 3 = 45 pixels, raised
         // to MinimumSize.Height if that is larger, with a vertical scroll bar for the hidden
@@ -153,7 +197,16 @@
             hPixels = MinimumSize.Height;
         }
 
-        Height = hPixels;
+        _adjustingHeight = true;
+
+        try
+        {
+            Height = hPixels;
+        }
+        finally
+        {
+            _adjustingHeight = false;
+        }
 
         if (actLines > maxLines)
         {
@@ -163,6 +216,23 @@
         {
             ScrollBars = ScrollBars.None;
         }
+    }
+
+    private int CountDisplayedLines()
+    {
+        if (string.IsNullOrEmpty(Text))
+            return 1;
+
+        // The edit control wraps only when it is multiline with WordWrap on, and it can be asked
+        // only once its handle exists; otherwise the line breaks are counted.
+        if (CountWrappedLines && Multiline && WordWrap && IsHandleCreated)
+        {
+            int wrappedLines = SendMessageA(Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+
+            return System.Math.Max(1, wrappedLines);
+        }
+
+        return System.Math.Max(1, Lines.Length);
     }
 
     private bool _emulatesLabel;
